When a forwarding delivery instruction is read with transformation on, a document written in another schema version is silently converted to 4.0, and the resulting object says nothing about where it came from. Callers who need to warn about or audit converted instructions have to inspect the raw XML again. A loaded instruction should expose a read-only SourceVersion, the version it was read as, and a read-only IsTransformed, telling whether it was converted. Instructions created in code, or read with transformation off, report null and false. The serialized output must stay as it is.

The function that reads and transforms an instruction first settles the version: it takes the caller's value or, if that is null, asks Serializer.GetVersion for it. It then branches. For "4.0" it deserializes straight into this type; for everything else it goes through the Common type and calls To(). Either way the result is returned at once, and the local version string is lost. That string is the only place where the source version and the conversion decision are both known, so the gap comes from the function dropping it.

The version property is no substitute. Its backing field starts as "4.0" on every new instance, and the conversion in To() builds a new ForwardingDeliveryInstructionType. A converted instruction therefore probably describes itself as 4.0, which is right for the object's current shape and for writing it out again. Putting the old version there would make the object claim a schema it no longer follows, so the origin needs a home of its own.

I record it in the transform function, not in To(). The conversion takes an interface and does not receive the version that was chosen, and it never runs for a 4.0 document, so it could cover only half the cases. The function sees both branches. Holding the switch result in a local, filling in the two values and then returning it keeps the order of reading and converting exactly as it is. If a branch yields null, that null is still handed back, so the assignment has to sit behind a null check.

Two values are worth having because one cannot be derived safely from the other. If GetVersion returns null, the switch falls to the default branch and the document takes the conversion route, yet the source version is unknown. Deriving the flag from a non-null source version would then give false for something that was converted. Comparing the local version with the 4.0 constant gives true there, in line with the branch taken. Since the literal would now be needed in the switch, in that comparison and as the initial value of the version field, I give it one private constant. A constant is also valid as a switch pattern, so the matching does not change.

Take a document whose version resolves to "3.6". Today the default branch converts it and the caller receives an object with no trace of "3.6". With the new lines, provided the conversion succeeds, the same object comes back with SourceVersion "3.6" and IsTransformed true. For a document that resolves to "4.0", the direct branch runs as before, and the object reports "4.0" and false. An explicit version argument wins over detection, as it does now, so SourceVersion means the version the document was read as, which is not necessarily what its attribute says.

The output needs care, because this type is an XML document type and is also marked serializable. Both properties have only getters and carry XmlIgnore, so no attribute or element appears in the written XML. The two fields are marked NonSerialized so that field-based serialization keeps its present set of fields. The price is that a copy made that way reports null and false, which I accept, since this is information about one particular read and not part of the instruction.

I leave the values out of change notification. They are set once, before the object leaves the function, when nobody outside can have subscribed, and there is no setter to change them later. Reads that bypass the transform function leave both at their defaults; nothing is converted there, so the version property remains the thing to consult. The documentation comments should say so, because null could otherwise be mistaken for a failed read.

A test should read a 4.0 document and an older supported one with transformation on and check both values, then read with transformation off and construct an instance directly, expecting null and false. It should also serialize a converted instruction and confirm that neither new name occurs in the XML and that the version attribute is still "4.0". I still have to check that the shared message document helper returns the very object the function gives it; it probably does.

@@ -24,6 +24,14 @@
         private WeightUnitType weightUnitField;
         private CoordinateReferenceSystemType coordinateReferenceSystemField;
 
+        private const string SchemaVersion = "4.0";
+
+        // Describe how this instance was read, not part of the document itself
+        [System.NonSerialized]
+        private string sourceVersionField;
+        [System.NonSerialized]
+        private bool isTransformedField;
+
         #region Deserialize
 
         public static new ForwardingDeliveryInstructionType Deserialize(byte[] data, bool doTransform = true, string version = null)
@@ -54,11 +62,17 @@
         internal static ForwardingDeliveryInstructionType DeserializeAndTransformFunction(Stream stream, string version)
         {
             version ??= Serializer.GetVersion(stream);
-            return version switch
-            {
-                "4.0" => BaseSerializer<ForwardingDeliveryInstructionType>.Deserialize(stream),
+            ForwardingDeliveryInstructionType document = version switch
+            {
+                SchemaVersion => BaseSerializer<ForwardingDeliveryInstructionType>.Deserialize(stream),
                 _ => Common.ForwardingDeliveryInstructionType.Deserialize(stream, version).To()
             };
+            if (document != null)
+            {
+                document.sourceVersionField = version;
+                document.isTransformedField = version != SchemaVersion;
+            }
+            return document;
         }
         #endregion
 
@@ -73,7 +87,7 @@
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "schemaLocation", Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
         public string schemaLocation = "urn:skogforsk:stanford2010 ForwardingDeliveryInstruction_V4p0.xsd";
 
-        private string versionField = "4.0";
+        private string versionField = SchemaVersion;
         private DateTime versionDateField = new DateTime(2022, 8, 15);
 
         public ForwardingDeliveryInstructionType()
@@ -276,6 +290,31 @@
                 this.RaisePropertyChanged("coordinateReferenceSystem");
             }
         }
+
+        /// <summary>
+        /// The schema version this instruction was read as, before any transformation.
+        /// Null if it was created in code or read without transformation.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string SourceVersion
+        {
+            get
+            {
+                return this.sourceVersionField;
+            }
+        }
+
+        /// <summary>
+        /// True if this instruction was converted from another schema version when it was read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsTransformed
+        {
+            get
+            {
+                return this.isTransformedField;
+            }
+        }
 #pragma warning restore 0169
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
